The ETOPS areas ribbon offers Add, Delete and Save, but no way to back out of an edit. A user who has changed an area by mistake, or started a new one they do not want, must undo everything by hand. Give them a fourth ribbon button, last in the group, that throws away pending edits and puts the selected area back as it was, or empties the editor if nothing is selected. It should be available only when there is something to throw away, ask before losing changes, and leave stored data alone. A text-only button is fine for now.

The screen is built around a working copy. Selecting an area puts a clone of it into EditArea, and all editing happens on that clone until SaveArea writes it back. Everything needed to return to the earlier state is therefore already in memory, because the selected entry stays untouched while the user types. What is missing is a command that uses this: the ribbon group receives exactly three buttons, Add, Delete and Save, and none of them means "forget what I just did".

The gap hurts most when Save is not available either. Suppose "North" is selected and the user renames it to "South" while another area already has that name. The last clause of the save check needs the changed name not to exist yet, so it is false and Save is off. Delete is on, since it only asks for EditArea to be non-null, but it is the wrong tool for a stored area. The user has to type the old name back and reverse any airport changes from memory, or select another area and then come back to this one.

A new area has a similar problem. It is not in Areas until SaveArea inserts it, and starting one probably does not move the list selection. Clicking the entry that is still selected would then most likely do nothing, because the selection does not change. A direct way back to that entry is useful here as well, so I want one command to cover both cases.

For the restore itself I assign a fresh clone of m_selectedArea to EditArea, or null when there is no selection. I prefer this to reversing individual changes on the current copy, which would need a history of names and airports that the design does not call for. I also prefer it to reading the area again through the manager: nothing stored has changed, so a round trip adds a way to fail and gains nothing. The clone matters, because handing the list entry itself to the editor would let later edits reach the list before they are saved.

Availability needs its own check. Reusing the save check would be wrong, since it is off for a clashing name, which is exactly when backing out helps. The delete check is too generous, because it would leave the button on for an untouched stored area. So the command is enabled when something is being edited and that area either has changes or does not exist in the database yet. The second half lets a blank new area be abandoned whatever its changed flag says.

Throwing work away should not happen on a stray click, so the command asks a Yes/No question when the edit area reports changes. Only Yes goes ahead; No, or any other result from the box, leaves the editor as it is. The question does not quote the area name, because a new area may not have one and the text would show empty quotes. If there are no changes, the area goes without a question, as there is nothing to lose.

With values: "North" is selected and its name is edited to "Northern". Today the ribbon can save that, delete the area or start another one. With the new command, the button becomes enabled, Yes replaces the edit area with a clone of the entry named "North", and the button should switch off again because the clone carries no changes. If the user has started a new area called "West" and nothing is selected, Yes sets EditArea to null and the area is simply gone.

The enabled state has to follow the edits. RaiseEditStates already raises notifications for the delete, save and add-airport commands, so the new command joins them there and gets a new RelayCommand on each read, like its neighbours. The comments that count three commands and three buttons, and the one giving the button order, have to be corrected at the same time.

The button goes last, so the existing three keep their positions. The module hands RibbonItems on as its ribbon content, so the button arrives there without other work. Icons need some care: the main view model calls ChangeRibbonIcons, which finds buttons by their Text, and a lookup for a resource key that does not exist throws. I do not know of artwork that suits this action, so the button has text and a tooltip but no image, and the new text does not collide with the three that drive icon switching. An icon can follow once both variants exist.

A test should pin down that the command is off with no edit area and for an unchanged stored area, and on for a changed stored area and for a new one. It should also check that Yes restores the selected area's name and airports in a separate object, that No keeps the edits, and that the manager is never called. The message box is invoked directly, so the two answers probably need checking by hand unless it can be substituted.

@@ -1,9 +1,9 @@
 /*
  * View model for a screen that maintains ETOPS areas, which are named lists of airports stored
- * through MEtopsAreaManager, with Add, Delete and Save buttons exposed as a ribbon group.
+ * through MEtopsAreaManager, with Add, Delete, Save and Discard buttons exposed as a ribbon group.
  * Selecting an area in Areas puts a clone of it into EditArea, and all editing happens on that
  * clone until SaveArea writes it back and swaps it into the list. Every change to the edit area or
- * the selected airport re-raises the command properties, so the Save, Delete and Add Airport
+ * the selected airport re-raises the command properties, so the Save, Delete, Discard and Add Airport
  * buttons re-query their enabled state. An area's airports are fetched on a background worker the
  * first time it is selected. The airport picker searches AirportManagerInstance and sorts the
  * results by match quality.
@@ -110,6 +110,11 @@
             get { return new RelayCommand(() => SaveArea(), SaveAreaEnabled); }
         }
 
+        public ICommand DiscardChangesCommand
+        {
+            get { return new RelayCommand(DiscardChanges, DiscardChangesEnabled); }
+        }
+
         public ICommand AddAirportCommand
         {
             get { return new RelayCommand(AddAirport, AddAirportEnabled); }
@@ -358,6 +363,17 @@
                    (EditArea.NameChanged && !AreaNameExists(EditArea.Name)));
         }
 
+        /// <summary>
+        /// There is something to discard when the edited area has unsaved changes or is a new area
+        /// that was never stored. Unlike Save, this does not depend on the name being valid or
+        /// unused.
+        /// </summary>
+        public bool DiscardChangesEnabled()
+        {
+            return EditArea != null &&
+                   (EditArea.IsChanged || !EditArea.ExistsInDb);
+        }
+
         public bool DeleteAreaEnabled()
         {
             return EditArea != null;
@@ -459,7 +475,7 @@
 
         /// <summary>
         /// Notifies every member whose value depends on EditArea or SelectedAirport, including the
-        /// three command properties so their enabled state is rebuilt.
+        /// four command properties so their enabled state is rebuilt.
         /// </summary>
         private void RaiseEditStates()
         {
@@ -467,7 +483,28 @@
             RaisePropertyChanged(() => EditText);
             RaisePropertyChanged(() => DeleteAreaCommand);
             RaisePropertyChanged(() => SaveAreaCommand);
+            RaisePropertyChanged(() => DiscardChangesCommand);
             RaisePropertyChanged(() => AddAirportCommand);
+        }
+
+        /// <summary>
+        /// Throws away the pending edits, after a confirmation if there are any. A fresh clone of
+        /// the selected area goes back into the editor, or the editor is emptied when no area is
+        /// selected. The manager is not called, because nothing stored has changed.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (m_editArea.IsChanged &&
+                WpfMessageBox.Show(
+                    "Do you want to discard the unsaved changes?",
+                    "Confirm",
+                    MessageBoxButton.YesNo,
+                    SelnoTix.UIUtilities.ASMessageBox.MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            EditArea = m_selectedArea != null ? m_selectedArea.Clone() : null;
         }
 
         /// <summary>
@@ -627,7 +664,7 @@
 
         /// <summary>
         /// Builds one context page group that holds one page and one group, each titled with the
-        /// ETOPS areas resource string. It contains three big buttons bound by property name to the
+        /// ETOPS areas resource string. It contains four big buttons bound by property name to the
         /// commands on this instance.
         /// </summary>
         private void CreateRibbon()
@@ -664,11 +701,20 @@
             etopsRemoveGridChangesButton.CommandBinding = new System.Windows.Data.Binding("DeleteAreaCommand") { Source = this };
 
 
-            // The buttons appear in the order Add, Delete, Save. ChangeRibbonIcons finds them by
-            // these Text values, so renaming a button also breaks its icon switching.
+            // Discard has no icon, so it shows its text only.
+            ARibbonBigButtonItem etopsDiscardChangesButton = new ARibbonBigButtonItem
+            {
+                Text = "Discard"
+            };
+            etopsDiscardChangesButton.CommandBinding = new System.Windows.Data.Binding("DiscardChangesCommand") { Source = this };
+            etopsDiscardChangesButton.ToolTip = "Discard unsaved changes";
+
+            // The buttons appear in the order Add, Delete, Save, Discard. ChangeRibbonIcons finds
+            // the first three by these Text values, so renaming one also breaks its icon switching.
             etopsRibbonGroup.Items.Add(etopsAddGridChangesButton);
             etopsRibbonGroup.Items.Add(etopsRemoveGridChangesButton);
             etopsRibbonGroup.Items.Add(etopsApplyGridChangesButton);
+            etopsRibbonGroup.Items.Add(etopsDiscardChangesButton);
 
 
             m_FPRibbonPage.Groups.Add(etopsRibbonGroup);
